A window created with a gateway stays registered there after it has been closed and disposed, so dead forms pile up in the gateway for as long as it lives. A disposed form should leave the gateway promptly, so that its memory can be reclaimed.

Today the only call to UnregisterForm sits in the finalizer of TemplateForm, and the comment on the gateway constructor says as much: the entry stays until the object is collected. The gateway keeps its forms in a Dictionary<string, Forms.TemplateForm>, which is a strong reference. A registered form is therefore reachable from the gateway, so the collector cannot finalize it while the gateway is alive, and the finalizer that would release the entry waits on the entry itself. Disposing does not help, because Dispose(bool) only handles components and then calls the base.

I put the unregistering in Dispose(bool), under disposing, ahead of base.Dispose. That is the deterministic end of a form: WinForms disposes a modeless form when it closes, and a disposed form cannot be shown again. Hooking the close itself would be wrong for a form shown with ShowDialog, which survives closing and can be reopened. Weak references in the gateway would also break the cycle, but they would spread the fix into another class. The finalizer goes away entirely: it could only run once the gateway was unreachable too, when removing an entry has no value.

Take ten forms created with the same gateway and disposed one after another. Under the present lines the gateway still holds ten entries afterwards, however often the collector runs. Under the new lines each Dispose(true) removes its own _Id, so none remain. A form created without a gateway has a null _GuiGateway and skips the step as before. Dispose may be called twice, so I set _GuiGateway to null after the first pass and UnregisterForm runs only once.

A dialog whose owner never disposes it still stays registered; that is for the owner to settle. I still have to check that the gateway tolerates an answer arriving for an id that has gone, and a removal while it walks its forms. A test should register a form, dispose it twice, and expect exactly one unregistration with the matching id; a second should confirm that merely hiding the form keeps it registered.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Registration happens only when a gateway is given. UnregisterForm runs only from the
-        /// finalizer, so the gateway keeps the entry until this object is collected.
+        /// Registration happens only when a gateway is given. The gateway then holds a strong
+        /// reference to this form until Dispose unregisters it.
         /// </summary>
         public TemplateForm(GuiGateway guiGateway) : this()
         {
@@ -74,14 +74,6 @@
             if (_GuiGateway != null)
             {
                 _GuiGateway.RegisterForm(_Id, this);
-            }
-        }
-
-        ~TemplateForm()
-        {
-            if (_GuiGateway != null)
-            {
-                _GuiGateway.UnregisterForm(_Id);
             }
         }
 
@@ -253,6 +245,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A finalizer cannot do this: the gateway's reference keeps the form from being
+            // collected. The field is cleared so that a repeated Dispose unregisters only once.
+            if (disposing && (_GuiGateway != null))
+            {
+                _GuiGateway.UnregisterForm(_Id);
+                _GuiGateway = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
